Every entry in the classifieds property spinners looks the same, including the first one. The search screen puts a placeholder such as "No Preference" at the top of these lists, and users cannot tell it apart from the real price, bedroom and location choices. The adapter already treats position 0 on its own, but it gives it the same pink background and white text as every other entry. Screens should be able to give the first entry its own background drawable and text colour. Screens that do not ask for this should look exactly as they do now.

Today `GetView` branches on `position != 0`, and both branches do the same three things. Each one loads `Resource.Drawable.btn_bg_enabled_pink`, sets it as the background of `RLoutSpinner`, and sets the text colour to `Color.ParseColor ("#FFFFFF")`. The comment above the branch says outright that the first position looks the same as the others. So the branch point for a distinct first entry exists, but no value can reach it. The adapter is built from only an `Activity` and a `List<spinnerAccomList>`, and every styling decision is hard-coded inside `GetView`.

This matters because of how the lists are filled. The search screen builds entries like `loc_lv`, whose `contentName` is "No Preference" and whose `contentID` is empty. That entry acts as a prompt rather than a real filter value, and in the spinner it is styled identically to "2 bedrooms" or a price band.

I want the first entry's drawable and text colour to be configurable, with the defaults matching what the adapter draws today. I will add two fields, `firstItemDrawableId` and `firstItemTextColour`. They start as `Resource.Drawable.btn_bg_enabled_pink` and the parsed `"#FFFFFF"`. The else branch, which is the one taken for position 0, will read these fields instead of literals. Because the defaults equal the current literals, an adapter built the existing way, `new customClassifiedsAccomSpinner(this, spinnerItems)`, renders pixel for pixel what it does now. The two-argument constructor stays untouched. `GetItemAtPosition` and the item-selected handlers that call it are not involved.

There are two ways to supply the style. The first is a four-argument constructor overload that chains to the existing constructor and then applies the style. The second is a public `SetFirstItemStyle(int drawableId, string textColour)` method, so a screen can restyle an adapter it already holds. The method calls `NotifyDataSetChanged()` so a spinner that is already showing redraws with the new look. Calling it from the constructor before the adapter is attached to anything is harmless.

I take the colour as a string because the file already expresses its colours as hex strings passed to `Color.ParseColor`, and callers can pass the same kind of literal. I parse it inside `SetFirstItemStyle` rather than in `GetView`. That way a malformed string fails once, at configuration time, where the caller wrote it, and not on every draw deep inside the spinner's layout pass. I take the drawable as a resource id rather than a `Drawable` instance. `GetView` already fetches the drawable through `context.Resources.GetDrawable` on every call, and an id keeps that pattern. It also avoids sharing one `Drawable` object across several views.

I considered a more general per-position styling hook, such as a callback or a style table keyed by index. The code, however, only distinguishes position 0 from the rest, and the data it serves only has one special entry, the placeholder at the top. A single first-item style covers the real need without inventing an API nobody calls. I am also not touching the non-zero branch, which keeps its literal pink drawable and white text.

View recycling is the edge case that matters. `GetView` reuses `convertView` when one is supplied, so a view that once showed position 0 can come back for position 3, and the reverse. This is safe only because both branches set the background and the text colour on every call, and that property must hold after the change. The else branch sets both from the fields, and the other branch still sets both from the literals, so no view can carry the first item's look into another row. I am rewriting the comment above the branch to say this. Its current claim that the first position looks the same as the others stays true only while the defaults are in place.

Here are two examples. Take a list whose position 0 is "No Preference" and whose position 1 is some bedroom count. With the present lines, both rows get `btn_bg_enabled_pink` and white text. With the new lines and no style call, the result is identical, because `firstItemDrawableId` is `btn_bg_enabled_pink` and `firstItemTextColour` is parsed from `"#FFFFFF"`. If a screen calls `SetFirstItemStyle` with another drawable id and `"#333333"`, position 0 gets that drawable and dark grey text while position 1 keeps pink and white. A call with a string such as `"#12345"` is rejected by `Color.ParseColor` inside `SetFirstItemStyle`, so the stored style stays as it was. The 200 dp width and 5 dp left padding apply to every row as before. At density 2 that is still 400 px wide and 10 px of padding.

Other points in the file need updating. The header comment promises white text on the pink drawable for every entry, so it needs a sentence about the optional first-entry style. The new members need short doc comments saying that position 0 is the row affected. The adapter probably does not override a separate dropdown view, in which case the same `GetView` styling also applies to the open list. That is the desired behaviour for a prompt row, but it still has to be checked on a device.

A test should pin down four things. A default-constructed adapter gives position 0 the pink drawable and white text. After `SetFirstItemStyle`, position 0 uses the supplied drawable and colour while position 1 does not. A view returned for position 0 and passed back as `convertView` for position 1 comes back pink and white. And an unparseable colour string throws and leaves the previous style in place.

@@ -1,6 +1,9 @@
 /*
  * spinnerAccomList holds a name, an id and an isAccom flag, and customClassifiedsAccomSpinner
- * renders each entry from the cfPropSpinner layout as white text on the pink button drawable. The
+ * renders each entry from the cfPropSpinner layout as white text on the pink button drawable by
+ * default. The entry at position 0 can be given its own drawable and text colour, through the
+ * four-argument constructor or SetFirstItemStyle, so a prompt such as "No Preference" stands apart
+ * from the real choices; until then it looks like every other entry. The
  * width is fixed at 200 dp and the left padding at 5 dp, both converted to pixels with rounding.
  * The isAccom flag is not read here, and GetItemAtPosition returns the entry since GetItem returns
  * only the position.
@@ -41,10 +44,39 @@
 		
 		Activity context;
 		List<spinnerAccomList> items;
+		
+		// Style used for the entry at position 0; the defaults match every other entry.
+		int firstItemDrawableId = Resource.Drawable.btn_bg_enabled_pink;
+		Color firstItemTextColour = Color.ParseColor ("#FFFFFF");
+		
     	public customClassifiedsAccomSpinner(Activity context, List<spinnerAccomList> items)
 		{
 			this.context = context;
 			this.items = items;
+		}
+		
+		/// <summary>
+		/// Builds the adapter with its own drawable and text colour for the entry at position 0.
+		/// </summary>
+		public customClassifiedsAccomSpinner(Activity context, List<spinnerAccomList> items, int firstItemDrawableId, string firstItemTextColour)
+			: this(context, items)
+		{
+			SetFirstItemStyle (firstItemDrawableId, firstItemTextColour);
+		}
+		
+		/// <summary>
+		/// Sets the background drawable and text colour (a string accepted by Color.ParseColor,
+		/// such as "#FFFFFF") for the entry at position 0, then redraws. The colour is parsed
+		/// first, so an invalid string throws and leaves the current style unchanged.
+		/// </summary>
+		public void SetFirstItemStyle(int drawableId, string textColour)
+		{
+			Color parsedColour = Color.ParseColor (textColour);
+			
+			firstItemDrawableId = drawableId;
+			firstItemTextColour = parsedColour;
+			
+			NotifyDataSetChanged ();
 		}
 		
 		public override int Count
@@ -82,8 +114,10 @@
 			
 			gradientBG gradObj = new gradientBG ();
 			
-			// Both branches set the same drawable and text colour, so the first position looks the
-			// same as the others.
+			// Entries after the first always use the pink drawable and white text. The first uses
+			// firstItemDrawableId and firstItemTextColour, which default to the same values, so it
+			// only looks different once SetFirstItemStyle has been called. Both branches set the
+			// background and colour every time, so a recycled view never keeps the other style.
 			if (position != 0) {
 				Drawable drawableButton =  context.Resources.GetDrawable(Resource.Drawable.btn_bg_enabled_pink);
 				RLoutSpinner.SetBackgroundDrawable (drawableButton);
@@ -91,10 +125,10 @@
 				contentNameTV.SetTextColor (Color.ParseColor ("#FFFFFF"));
 				
 			} else {
-				Drawable drawableButton =  context.Resources.GetDrawable(Resource.Drawable.btn_bg_enabled_pink );
+				Drawable drawableButton =  context.Resources.GetDrawable(firstItemDrawableId);
 				RLoutSpinner.SetBackgroundDrawable (drawableButton);
 				
-				contentNameTV.SetTextColor (Color.ParseColor ("#FFFFFF"));
+				contentNameTV.SetTextColor (firstItemTextColour);
 			}
 			
 			// 200 dp in pixels: at density 2, 200 * 2 + 0.5 = 400.5 truncates to 400 px.
